Pointer events only reach 3D colliders through a render panel. A scene built from sprites with 2D colliders looks right in the panel but never responds to the pointer, because its colliders are never tested. Panels should be able to pick 2D colliders, alone or together with 3D ones, through a setting on the component. What is nearest should win whichever kind it is, and among sprites at the same distance the one drawn on top should win. The existing layer limits should cover both kinds. Panels that leave the setting alone must behave as they do today.

The raycaster gets its hits from a single call, Physics.RaycastAll, with the ray, the near-to-far span of the render camera and finalEventMask. That call belongs to the 3D physics engine, and Unity keeps 2D colliders in a separate one. A BoxCollider2D on a sprite can sit directly under the pointer, on an allowed layer, and it still never enters the hits array. That is the whole cause: nothing filters 2D colliders out, they are simply never asked for.

The rest of the method is nearly neutral about the kind of hit. It sorts by distance, works out one offset for the panel plane and fills a RaycastResult from a game object, a distance, a point and a normal. Only the element type, RaycastHit, ties it to 3D. So I want a small common record that both engines can fill, with sorting and reporting working from that record. The offset calculation then stays as it is.

The alternative is a second raycaster component for 2D on the same panel. I reject it because each component would number its own results from zero. When a GraphicRaycaster is present, every hit is reported with the same distanceOffset, so the index is what carries the order of hits behind the panel. Two components would each claim an index 0 at an equal distance, and a sprite in front of a box could lose to it. Merging before the index is assigned avoids that.

The default matters. Scenes with 2D colliders visible in a panel may exist today, and those colliders are silently ignored. Switching them on everywhere would make them start intercepting clicks meant for a 3D object behind. I therefore make the kind of collider a public setting, colliderTypes, with Only3D as both the initial value and the zero value of the enum. A panel saved without it, or one created through AddComponent as the camera tests do, keeps asking the 3D engine alone.

Three choices are enough: Only3D, Only2D and Both. I prefer this to a single boolean for including 2D, because a purely 2D scene has no reason to pay for a 3D query on every pointer update. Each value decides which queries run, so Only2D skips Physics.RaycastAll entirely and Only3D skips the 2D query.

For the 2D side, Physics2D.GetRayIntersectionAll is the right query. Physics2D.Raycast travels within the XY plane, whereas this ray comes out of a camera and crosses that plane. The intersection call takes a Ray, a distance and a layer mask, the same three things the 3D call already receives, so both engines see the same reach and the same finalEventMask. The comment on eventMask, that by default only the culling mask limits hits, stays true for both kinds.

Take a box collider 12 units along the ray and a sprite with a 2D collider 7 units along it. Under the present lines the array holds only the box, which is reported with index 0, and the sprite does not exist for the event system. With Both, the list holds the two of them, sorts to 7 then 12, and the sprite gets index 0 and the box index 1. With Only3D the outcome is the present one: the box alone, index 0.

Distance alone is not sufficient for sprites. A typical 2D scene puts everything at the same depth and uses sorting layers and orders to say what covers what, so overlapping sprites tie exactly. With the present comparison a tie returns 0, and which one comes first is left to chance. Two sprites 10 units away on the same sorting layer, with orders 0 and 5, should give the one with order 5 first, since it is drawn over the other. The new comparison looks at distance, then the sorting layer, then the order, with higher values first in the last two.

I considered ranking sprites by sorting order before distance, which is closer to how they are drawn when their depths differ. It breaks down once 3D hits share the list. Sprite against sprite would go by layer and anything against a box by distance, and those two rules can form a cycle, which leaves the sort without a consistent answer. Distance first, with the drawing order settling ties, is a single rule over all hits. Its limit is that a sprite placed further away but drawn on top through its order still loses to the nearer one.

The layer comparison has to use the layer's position in the project's list and not its id. Ids are arbitrary numbers and say nothing about which layer is on top, so I convert them with SortingLayer.GetLayerValueFromID. A collider without a SpriteRenderer on its own object gets 0 for both values, which ranks it like something on the Default layer with order 0. 3D hits carry the same zeros, so ties among them still compare as equal, exactly as now.

These sorting values stay internal. The result keeps canvas.sortingLayerID and canvas.sortingOrder, because the hits have to rank among that canvas's UI. Reporting a sprite's own layer there would let scene content jump over or under unrelated UI according to a setting that only has meaning inside the render camera's view.

The point and normal need care, because RaycastHit2D stores both as Vector2. Assigning its point to worldPosition would compile and quietly set Z to 0. For a ray from (1, 2, -10) along forward and a collider at Z 5, the distance is 15 and the true point is (1, 2, 5), but the converted one would be (1, 2, 0). I take the point along the ray at the hit distance instead. For the normal, a 2D collider is flat and parallel to the XY plane, so the side that is struck faces back or forward along Z, depending on the sign of the ray's Z direction.

Each raycast refills one list held by the component, cleared at the start of collection, so nothing from an earlier pointer position can leak into a later one. The physics calls still allocate their own arrays, as the present call does. Two comments also need to follow: the header, which promises only 3D colliders, and the remark that 3D hits compete with UI at the panel's depth, which now holds for either kind.

Tests should pin the default first: a panel with a 2D collider in view and the setting untouched reports no hit for it. Then, with Both, the sprite at 7 before the box at 12, and the reverse when the depths are swapped. A pair of sprites at equal depth with orders 0 and 5 should be checked in both creation orders, so the result cannot come from luck. A 2D collider away from Z 0 should confirm worldPosition, and one on a layer left out of eventMask should never appear.

@@ -1,6 +1,7 @@
 /*
- * Lets the EventSystem hit 3D colliders seen through a RenderPanel: Raycast turns the pointer
- * position into a ray from the panel's render camera and appends the physics hits as raycast
+ * Lets the EventSystem hit colliders seen through a RenderPanel: 3D ones by default, 2D ones or
+ * both when colliderTypes says so. Raycast turns the pointer position into a ray from the
+ * panel's render camera and appends the physics hits, nearest first, as raycast
  * results. On enable and when reparented it finds the parent Canvas and that canvas's
  * GraphicRaycaster, whose event camera and priorities it then reports, so its results sort among
  * that canvas's UI results. Hits are limited to layers in both the render camera's culling mask
@@ -15,6 +16,30 @@
 [RequireComponent (typeof (Graphic))]
 public class RenderPanelRaycaster : BaseRaycaster
 {
+	/// <summary>
+	/// The kinds of colliders a panel can hit. Only3D is the zero value and the default, so panels
+	/// that never chose a kind hit 3D colliders only.
+	/// </summary>
+	public enum ColliderTypes
+	{
+		Only3D,
+		Only2D,
+		Both
+	}
+
+	/// <summary>
+	/// What 3D and 2D physics hits have in common, so both can be sorted and reported together.
+	/// </summary>
+	struct PanelHit
+	{
+		public GameObject gameObject;
+		public float distance;
+		public Vector3 point;
+		public Vector3 normal;
+		public int sortingLayerValue;
+		public int sortingOrder;
+	}
+
 	protected RenderPanel panel;
 	protected Canvas canvas;
 	protected GraphicRaycaster graphicRaycaster;
@@ -22,6 +47,9 @@
 	Transform cachedTransform;
 	Graphic graphic;
 
+	// Refilled by every raycast; kept between them only to reuse its memory.
+	readonly List<PanelHit> panelHits = new List<PanelHit> ();
+
 	public RenderPanel Panel
 	{
 		get
@@ -72,6 +100,11 @@
 	/// -1 has every bit set, so by default only the camera's culling mask limits hits.
 	/// </summary>
 	public LayerMask eventMask = kNoEventMaskSet;
+
+	/// <summary>
+	/// Which colliders seen through the panel can be hit. The layer limits apply to both kinds.
+	/// </summary>
+	public ColliderTypes colliderTypes = ColliderTypes.Only3D;
 
 	public int finalEventMask
 	{
@@ -112,6 +145,72 @@
 		{
 			graphicRaycaster = canvas.GetComponent<GraphicRaycaster> ();
 		}
+	}
+
+	/// <summary>
+	/// Fills panelHits with the hits of the chosen collider types, in the order they are reported.
+	/// </summary>
+	private void CollectHits (Ray ray, float maxDistance)
+	{
+		panelHits.Clear ();
+
+		if (colliderTypes != ColliderTypes.Only2D)
+		{
+			foreach (RaycastHit hit in Physics.RaycastAll (ray, maxDistance, finalEventMask))
+			{
+				panelHits.Add (new PanelHit
+				{
+					gameObject = hit.collider.gameObject,
+					distance = hit.distance,
+					point = hit.point,
+					normal = hit.normal
+				});
+			}
+		}
+
+		if (colliderTypes != ColliderTypes.Only3D)
+		{
+			// 2D colliders are flat and parallel to the XY plane, so the side the ray meets faces
+			// along Z, against the ray.
+			Vector3 flatNormal = ray.direction.z > 0 ? Vector3.back : Vector3.forward;
+
+			foreach (RaycastHit2D hit in Physics2D.GetRayIntersectionAll (ray, maxDistance, finalEventMask))
+			{
+				SpriteRenderer sprite = hit.collider.GetComponent<SpriteRenderer> ();
+
+				panelHits.Add (new PanelHit
+				{
+					gameObject = hit.collider.gameObject,
+					distance = hit.distance,
+					// RaycastHit2D.point has no Z, so the point is taken along the ray.
+					point = ray.GetPoint (hit.distance),
+					normal = flatNormal,
+					sortingLayerValue = sprite != null ? SortingLayer.GetLayerValueFromID (sprite.sortingLayerID) : 0,
+					sortingOrder = sprite != null ? sprite.sortingOrder : 0
+				});
+			}
+		}
+
+		// Sorted because Physics.RaycastAll returns hits in no set order and the two kinds have to
+		// be merged; each result's index follows this order.
+		panelHits.Sort (CompareHits);
+	}
+
+	/// <summary>
+	/// Nearest first. Sprites often share one depth, so at equal distance the one drawn on top
+	/// comes first; hits without a sprite count as order 0 on the Default layer.
+	/// </summary>
+	private static int CompareHits (PanelHit h1, PanelHit h2)
+	{
+		int order = h1.distance.CompareTo (h2.distance);
+
+		if (order == 0)
+			order = h2.sortingLayerValue.CompareTo (h1.sortingLayerValue);
+
+		if (order == 0)
+			order = h2.sortingOrder.CompareTo (h1.sortingOrder);
+
+		return order;
 	}
 
 	public override void Raycast (PointerEventData eventData, List<RaycastResult> resultAppendList)
@@ -130,24 +229,15 @@
 		// plane.
 		float distanceToClipPlane = camera.farClipPlane - camera.nearClipPlane;
 
-		RaycastHit[] hits = Physics.RaycastAll (ray, distanceToClipPlane, finalEventMask);
-
-		// Sorted nearest first because Physics.RaycastAll returns hits in no set order; each
-		// result's index follows this order.
-		if (hits.Length > 1)
-		{
-			System.Array.Sort (hits, delegate(RaycastHit r1, RaycastHit r2) {
-				return r1.distance.CompareTo (r2.distance);
-			});
-		}
-
-		if (hits.Length != 0)
-		{
-			int hitCount = hits.Length;
+		CollectHits (ray, distanceToClipPlane);
+
+		if (panelHits.Count != 0)
+		{
+			int hitCount = panelHits.Count;
 			float distanceOffset = 0;
 
 			// With a non-overlay canvas seen by an event camera, every hit is reported at that
-			// camera's distance to the panel plane, so 3D hits compete with UI at the panel's
+			// camera's distance to the panel plane, so collider hits compete with UI at the panel's
 			// depth instead of by scene distance.
 			if (graphicRaycaster != null && graphicRaycaster.eventCamera != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
 			{
@@ -170,15 +260,15 @@
 				// keeps its physics distance.
 				RaycastResult result = new RaycastResult
 				{
-					gameObject = hits [i].collider.gameObject,
+					gameObject = panelHits [i].gameObject,
 					module = this,
-					distance = graphicRaycaster != null ? distanceOffset : hits [i].distance,
+					distance = graphicRaycaster != null ? distanceOffset : panelHits [i].distance,
 					index = i,
 					depth = graphic.depth,
 					sortingLayer = canvas.sortingLayerID,
 					sortingOrder = canvas.sortingOrder,
-					worldPosition = hits [i].point,
-					worldNormal = hits [i].normal
+					worldPosition = panelHits [i].point,
+					worldNormal = panelHits [i].normal
 				};
 				resultAppendList.Add (result);
 			}
